A modify that covers more Adaptive QoS policy groups than one call handles comes back with a tag for the rest, and the caller has to do everything else by hand: put the tag back on the request, know when to stop, and add up the counts and the success and failure lists. It is easy to change only the first set, or to carry on after a failure that the request's own failure settings should have ended. Let callers carry a modify through all its sets, with those settings respected across calls and one combined result. Single calls must behave as today.

The modify call works in sets. The comment on NextTagField says that it is non-null while more groups remain to change, and tells the reader to feed it back as Tag. Comments like that are all the help there is here. Every caller that may match many groups has to turn it into a loop, and each loop has to get the same few decisions right.

The first decision is when the run is over. A null tag means that nothing remains. An empty next-tag element would deserialize to an empty string, and sending that back as a tag makes no sense, so I treat null and empty alike. A caller that tests only for null would send one more pointless call in that case.

The second decision is less obvious. The description of ContinueOnFailure says that with false the operation stops as soon as an attempt to modify a record fails, and that leaving it out acts like false. That rule is applied by the server inside one call. If the result of a failed call still carries a tag and the caller's loop looks only at the tag, the next set gets modified anyway. The request asked to stop and the loop goes on, which matters because these calls change quality-of-service limits on live groups.

The third decision is how to add up results. Each result has its own counts and lists, and they describe only that call. A caller who reports the last result reports only the last set, and a failure in the first set disappears from the summary.

I put the continuation on the request and the adding-up on the result, because each side owns the data it needs. ContinueFrom reads the failure settings of the request and writes its Tag. Append works on the counts, the lists and the tag of the result. Neither sends anything, so the caller keeps control of the connection and can pause, report progress or stop between sets. A single method that runs the whole loop would hide that, and it would also have to settle how a call is sent, which belongs to the base class.

ContinueFrom changes the request it is called on instead of building a new one. A fresh object would need every input copied, and the base class probably holds state of its own that a copy made here would miss. Tag is already the settable position in the run, so moving it is enough, and Query and Attributes go out again unchanged. The price is that a finished request keeps its last tag. Someone who wants to reuse it from the beginning has to set Tag to null, and the description of Tag should say so.

ContinueFrom expects the running total and not just the latest result, because the failure limit only means something over the whole run if failures are added up. Take ContinueOnFailure true and MaxFailureCount 3, with one failure in the first set and two in the second, and a tag after both. Today a loop that looks only at the tag sends a third call. With the new methods, the total after the second set has NumFailed 3, three is not below the limit, and ContinueFrom returns false. Passing only the second result would give 2 and let the run go on, so the parameter description has to ask for the total.

The comparison is greater than or equal. The documented default of 1 is the guide: a limit of one that let a run pass its first failure would not be a limit of one. If ContinueOnFailure is null or false, any failure ends the run, whatever MaxFailureCount holds. If it is true and no limit is set, I let the run go on. The text for MaxFailureCount speaks of a default of 1, but the text for ContinueOnFailure promises an attempt on all records, and an explicit true is the clearer statement of what the caller wants.

One limit remains. MaxFailureCount goes out with every call as the caller set it, so a later set can still take the total past the limit before ContinueFrom sees it. With a limit of 3 and one failure so far, the next call may still run up to three more. Lowering the value on the request between calls would tighten this, but it would quietly overwrite an input the caller chose, and a second run with the same object would start with the wrong number. I prefer to leave the input alone and check between calls.

Adding the counts needs care because they are nullable. In C#, null plus 2 is null, so plain addition would lose a count whenever one side did not report it. Suppose the first result has NumSucceeded 50 and no NumFailed, and the second has NumSucceeded 30 and NumFailed 2. Plain addition gives 80 and null, which reads as no failures. The helper I have in mind gives 80 and 2, and it gives null only if both sides are null, so an absent count is not turned into a reported zero. Going through the NumFailed and NumSucceeded properties instead of the fields also keeps the Specified flags in step.

The lists follow the same idea. When one side is null the other is taken as it is, and two present lists are joined in call order. If neither call asked for a list, the total has none either. The array from a result may therefore be shared with the total, which is harmless because joining always builds a new array and never writes into an old one.

Append takes over the tag of the later result even when it is null, because that is how the total shows that the run is complete. This also lets the caller tell the two kinds of false apart: after a completed run the total has no tag, and after a run ended by failures the tag is still there. The total can be an empty new result or simply the first one, since an empty one has null counts and lists and takes over whatever it is given. Anything the result inherits, such as a status, probably describes one call and stays that of the receiving object, and the description says that only these members are combined.

Nothing changes for code that sends one call. The additions are methods, which XML serialization ignores, so the request and the result keep their element names and shape. A null argument in either method is a mistake in the calling loop, and an ArgumentNullException names it at once.

Tests should pin down that ContinueFrom moves Tag and returns true when a tag is present and nothing failed, and that it leaves Tag alone and returns false for a null tag, an empty tag, and one failure with ContinueOnFailure unset. With it set to true, totals of 2 and 3 against a limit of 3 should fall on different sides. For Append, the null and 2 case, the order of joined lists and the replaced tag are the cases that matter.

@@ -100,6 +100,8 @@
 		/// If "<b>true</b>", the operation is attempted on all records, even if an
 		/// attempt to modify a record fails. If "<b>false</b>", the operation is
 		/// stopped as soon as an attempt to modify a record fails.
+		/// ContinueFrom keeps to the same rule between calls: unless this is
+		/// "<b>true</b>", it does not go on to the next set after a failure.
 		/// 
 		/// If this element is not specified, the API acts as if "false" is
 		/// specified.
@@ -126,6 +128,8 @@
 		/// Maximum number of failed modify operations to continue processing. If not set, this
 		/// defaults to 1 which is the pre-7.2 behavior. If this value is not set, the API assumes
 		/// that one (1) is the default.
+		/// The value is sent unchanged with each call. If it is set and ContinueOnFailure is true,
+		/// ContinueFrom also holds it against the failures added up over all calls.
 		/// </summary>
 		/// 
 		///<remarks>Available in Data ONTAP 8.0 or later (Cluster only).</remarks>
@@ -256,6 +260,8 @@
 		/// If not specified, the call will either return the first set of adaptive policy group records that match,
 		/// or will fail if there are more than the default number to display.
 		/// The definition of the default depends on the resource being queried.
+		/// ContinueFrom sets this from the NextTag of a result. Set it to null to start again with
+		/// the first set.
 		/// </summary>
 		/// 
 		///<remarks>Available in Data ONTAP 8.0 or later (Cluster only).</remarks>
@@ -272,6 +278,51 @@
 		  {
 		    TagField = value;
 		  }
+		}
+
+		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Prepares this request for the next set of matching groups. Only Tag changes, all other
+		/// inputs stay as they are.
+		/// </summary>
+		/// 
+		/// <param name="soFar">
+		/// The total of all calls made so far, kept with Append on the result. The failure
+		/// settings of this request are checked against it.
+		/// </param>
+		/// <returns>
+		/// True if Tag was moved on and the request should be sent again. False if no groups
+		/// remain, or if the failures so far end the run. NextTag is still set in the latter case.
+		/// </returns>
+		public bool ContinueFrom(QosAdaptivePolicyGroupModifyIterResult soFar)
+		{
+		  if (soFar == null)
+		  {
+		    throw new ArgumentNullException("soFar");
+		  }
+		  if (string.IsNullOrEmpty(soFar.NextTag) || FailuresEndRun(soFar.NumFailed.GetValueOrDefault()))
+		  {
+		    return false;
+		  }
+		  Tag = soFar.NextTag;
+		  return true;
+		}
+
+		private bool FailuresEndRun(long numFailed)
+		{
+		  if (numFailed == 0)
+		  {
+		    return false;
+		  }
+		  // Null acts like false here, as it does on the server.
+		  if (ContinueOnFailure != true)
+		  {
+		    return true;
+		  }
+		  return MaxFailureCount.HasValue && numFailed >= MaxFailureCount.Value;
 		}
 
 		#endregion
@@ -300,7 +351,8 @@
 		/// </summary>
 		private QosAdaptivePolicyGroupModifyIterInfo[] FailureListField;
 		/// <summary>
-		/// Non-null while more groups remain to change. Feed it back as Tag.
+		/// Non-null while more groups remain to change. ContinueFrom on the request feeds it back
+		/// as Tag.
 		/// </summary>
 		private string NextTagField;
 		[XmlIgnore]
@@ -445,6 +497,53 @@
 		}
 
 		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Adds the result of the next call to this one, so that this object describes all calls
+		/// of a run. Only the counts, the lists and NextTag are combined.
+		/// </summary>
+		/// 
+		/// <param name="next">The result of the call that followed.</param>
+		public void Append(QosAdaptivePolicyGroupModifyIterResult next)
+		{
+		  if (next == null)
+		  {
+		    throw new ArgumentNullException("next");
+		  }
+		  NumFailed = AddCounts(NumFailed, next.NumFailed);
+		  NumSucceeded = AddCounts(NumSucceeded, next.NumSucceeded);
+		  FailureList = JoinLists(FailureList, next.FailureList);
+		  SuccessList = JoinLists(SuccessList, next.SuccessList);
+		  // Taken over even if null, which marks the run as complete.
+		  NextTag = next.NextTag;
+		}
+
+		private static long? AddCounts(long? first, long? second)
+		{
+		  // Plain addition would give null as soon as one side is null.
+		  if (!first.HasValue)
+		  {
+		    return second;
+		  }
+		  return first.Value + second.GetValueOrDefault();
+		}
+
+		private static QosAdaptivePolicyGroupModifyIterInfo[] JoinLists(
+		  QosAdaptivePolicyGroupModifyIterInfo[] first, QosAdaptivePolicyGroupModifyIterInfo[] second)
+		{
+		  if (first == null || second == null)
+		  {
+		    return first ?? second;
+		  }
+		  var joined = new QosAdaptivePolicyGroupModifyIterInfo[first.Length + second.Length];
+		  first.CopyTo(joined, 0);
+		  second.CopyTo(joined, first.Length);
+		  return joined;
+		}
+
+		#endregion
 	}
 	#endregion
 }
